Reading another user's saved data, saving the player's own data and posting a notification all give up silently when something is not in place. The caller gets no callback and no return value, so a screen waiting for an answer cannot tell a request in flight from one that never left, nor whether to ask for a login, fix its input or try again later. Each of the three calls should tell its caller directly whether the request went out and, if not, the first reason that stopped it. The conditions themselves, what is sent, and existing call statements must stay as they are.

All three methods are declared void and guard themselves with bare returns. GetUserSavedData leaves when the server layer is off or uName is empty, then again when GetUser yields null or InitialCheck says no. UpdatePlayerSavedData and PostNotification follow the same pattern with a login check in front. From outside, each of those exits looks exactly like a request that has been handed to PBUser or PBManager, and the only other signal, a callback, is the very thing that does not come.

The cause is not that the checks are wrong but that their outcome is thrown away. At the moment of return the method knows precisely what is missing, and several of the causes are folded into one condition joined with ||. A caller who wants to know has to repeat the tests beforehand, and could not sensibly repeat the GetUser and InitialCheck steps without running them a second time.

I want the answer in the return value. A plain bool would separate sent from not sent, but it would lump a missing login together with an empty message, and those call for different reactions: one leads to a login screen, the other is a mistake in the calling code. This part of the class already declares the option enums, so one more enum in the same shape, RG_Call_Result with None at 0 and Max at the end, fits. None is never returned; it is there so that a field nobody has assigned yet does not read as Sent.

Raising a failure event instead would follow the asynchronous style of the class, but these outcomes are known before the method returns. An event would make the caller match it up by tag, and tag defaults to null, so it often could not. Exceptions are out as well: a caller that passes an empty name today simply gets nothing back, and that must not start to throw.

Order matters once the joined conditions are split. I keep the tests in the sequence they have now, so the first one that fails names the result. In the second guard, user == null stands left of InitialCheck, and || stops there, so InitialCheck is not run without a user. Two consecutive ifs keep that property, which matters because InitialCheck takes the tag and may well do more than look at state. PostNotification has no RG_ServerLayer test today and I do not add one; it can therefore never answer ServerDisabled, and its comment should say so.

Take GetUserSavedData("") with the server layer enabled. Now it returns from the first line and the caller learns nothing; afterwards it still stops there but yields InvalidArguments. Take PostNotification("bob", "") without a login: IsLoginCreated is tested first, so the result is NotLoggedIn, and only after logging in does the same call yield InvalidArguments. An UpdatePlayerSavedData call with an empty dictionary, a login and the server layer off gives ServerDisabled, since that test precedes the one on data. When every check passes, the same FetchAppState, UpdateAppState or PostNotification call is made with the same arguments, followed by Sent.

Sent must not promise too much. It means the request was handed to the Playblazer objects, not that the server accepted it, and the comment on the enum has to state that. Saving has a further wrinkle: missing keys are copied from savedData into the caller's dictionary before the user lookup, so a result of UserNotFound or CheckFailed can come back with that dictionary already filled. That is how it behaves today and I leave it alone, but I mention it in the method's comment, because a caller who now learns of the failure is more likely to retry with the same object.

Going from void to a value is compatible for anyone using the methods as statements. The overload that reads the player's own data calls GetUserSavedData(userName, keys, tag) that way, so it compiles as before; it is itself void and will drop the result, which can be taken up separately. The one use that would break is assigning one of these methods directly to a delegate that returns void. With their optional parameters that is unlikely, but a full build should confirm it.

Tests should fix the order as much as the values: for each method, one case per failing condition, plus a case where two fail at once and the earlier one wins. A case with a null user should check that InitialCheck is not reached, and one successful case per method should check that Sent comes with exactly one outgoing call. The description at the top of the file also speaks of returning silently, so it has to change along with the methods.

@@ -1,9 +1,11 @@
 /*
  * Declares the option enums used across the partial RG_AsyncMultiplayer class and adds three
  * server calls: reading another user's saved data, saving the logged-in player's data, and posting
- * a notification to a named user. Each call returns silently, with no callback, when a
- * precondition fails: no server layer, no login, empty arguments, no PBUser found, or a failed
- * InitialCheck. The first two calls work on the app state named "latest" through PBUser.
+ * a notification to a named user. Each call returns an RG_Call_Result: Sent when the request was
+ * handed over, otherwise the first precondition that failed: no server layer, no login, empty
+ * arguments, no PBUser found, or a failed InitialCheck. After a failed precondition nothing is
+ * sent and no callback follows. The first two calls work on the app state named "latest" through
+ * PBUser.
  */
 using UnityEngine;
 
@@ -37,20 +39,38 @@
 		public enum RG_OrderBy_Type { None = 0, Ascending, Descending, Max };
 		public enum RG_Result_Type { None = 0, Win, Loss, Tie, Max };
 
-		public void GetUserSavedData(string uName, List<string> keys = null, string tag = null)
+		/// <summary>
+		/// Immediate outcome of a server call. Sent only means that the request was handed over, not
+		/// that the server accepted it. Every other value names the first check that stopped the call.
+		/// None is never returned; it is the value of a result that has not been assigned yet.
+		/// </summary>
+		public enum RG_Call_Result { None = 0, Sent, ServerDisabled, NotLoggedIn, InvalidArguments, UserNotFound, CheckFailed, Max };
+
+		/// <summary>
+		/// Needs no login of its own, so NotLoggedIn is never returned here.
+		/// </summary>
+		public RG_Call_Result GetUserSavedData(string uName, List<string> keys = null, string tag = null)
 		{
-			if(RG_ServerLayer.IsEnabled == false || string.IsNullOrEmpty(uName) == true) return;
+			if(RG_ServerLayer.IsEnabled == false) return RG_Call_Result.ServerDisabled;
+			if(string.IsNullOrEmpty(uName) == true) return RG_Call_Result.InvalidArguments;
 
 			PBUser user = GetUser(RG_Login_Type.UserName, uName);
 
-			if(user == null || InitialCheck(tag, false) == false) return;
+			if(user == null) return RG_Call_Result.UserNotFound;
+			if(InitialCheck(tag, false) == false) return RG_Call_Result.CheckFailed;
 
 			user.FetchAppState("latest", keys, tag);
+			return RG_Call_Result.Sent;
 		}
 
-		public void UpdatePlayerSavedData(Dictionary<string, string> data, string tag = null)
+		/// <summary>
+		/// On UserNotFound and CheckFailed, data may already hold the keys copied from savedData.
+		/// </summary>
+		public RG_Call_Result UpdatePlayerSavedData(Dictionary<string, string> data, string tag = null)
 		{
-			if(IsLoginCreated == false || RG_ServerLayer.IsEnabled == false || data == null || data.Count <= 0) return;
+			if(IsLoginCreated == false) return RG_Call_Result.NotLoggedIn;
+			if(RG_ServerLayer.IsEnabled == false) return RG_Call_Result.ServerDisabled;
+			if(data == null || data.Count <= 0) return RG_Call_Result.InvalidArguments;
 
 			// The caller's dictionary is changed in place. Only keys it lacks are copied from
 			// savedData, so the caller's values win. For example, data {a:1} with savedData {a:0,
@@ -62,23 +82,31 @@
 			}
 			PBUser user = GetUser(loginType, userName);
 
-			if(user == null || InitialCheck(tag, false) == false) return;
+			if(user == null) return RG_Call_Result.UserNotFound;
+			if(InitialCheck(tag, false) == false) return RG_Call_Result.CheckFailed;
 
 			user.UpdateAppState(data, "latest", tag);
+			return RG_Call_Result.Sent;
 		}
 
-		public void PostNotification(string uName, string msg, int config = 1, bool bPushOnly = true, Dictionary<string, string> customData = null, string tag = null)
+		/// <summary>
+		/// Does not test the server layer itself, so ServerDisabled is never returned here.
+		/// </summary>
+		public RG_Call_Result PostNotification(string uName, string msg, int config = 1, bool bPushOnly = true, Dictionary<string, string> customData = null, string tag = null)
 		{
-			if(IsLoginCreated == false || string.IsNullOrEmpty(uName) == true || string.IsNullOrEmpty(msg) == true) return;
+			if(IsLoginCreated == false) return RG_Call_Result.NotLoggedIn;
+			if(string.IsNullOrEmpty(uName) == true || string.IsNullOrEmpty(msg) == true) return RG_Call_Result.InvalidArguments;
 
 			PBUser user = GetUser(RG_Login_Type.UserName, uName);
 
-			if(user == null || InitialCheck(tag, false) == false) return;
+			if(user == null) return RG_Call_Result.UserNotFound;
+			if(InitialCheck(tag, false) == false) return RG_Call_Result.CheckFailed;
 
 			// A config of -1 forces a non-push-only post, whatever bPushOnly was passed as.
 			if(config == -1) bPushOnly = false;
 
 			PBManager.PostNotification(user, msg, customData, null, null, config, bPushOnly, tag);
+			return RG_Call_Result.Sent;
 		}
 	}
 }
